The expiration date report never says how many items it lists or how many of those are expired, and when nothing passes the filters it just ends without a word. Finish it with a short totals line, or a plain statement that nothing was found, so readers can trust the printout.

The expiration report visits every item in listProducts and draws a row only when bAdd is true. An expired row gets a red background, and that colour is the only sign of it. After the loop there is one last CheckForPageBreak and then the footer, so nothing sums up what was drawn. If no item passes, no item row is drawn and the report ends with no explanation, which a reader could easily take for a fault.

The totals have to count the rows actually printed. listProducts.Count is wrong because it ignores the filters, and iTblRow is wrong too, since it starts at 1 and probably also moves on when the heading is repeated on a new page. I therefore keep two counters of their own, iListed and iExpired, raised inside the bAdd block. The expired one sits in the same branch that picks red, so the printed number always agrees with the red rows. Orange and yellow rows count only as listed.

The line goes after the final page-break check, not before it. That check ensures some room below the current offset, so a baseline 15 points lower should stay clear of the footer rule, and if a new page is started the totals land on it instead of leaving it with only a header. The existing comment there says only the footer goes on such a page, so it needs correcting. I set the font inside the text block so as not to depend on whatever was drawn last, and I draw plain text so the four-column table stays as it is.

With three items passing and one of them expired, today's report shows three rows and then the footer; with the counters it also prints "Items listed: 3 (Expired: 1)". With a product filter that matches nothing, it prints "No items found". I keep that wording free of any mention of filters because the list can also be empty with none set. A check should cover both cases, plus a report long enough to repeat its heading, where the total must still equal the item rows.

@@ -531,6 +531,10 @@
                     iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(0, -1, iLeft, iTop - iAdjustTop, cbDetail);
                     table.HeaderRows = 1; //this is the end of the table header
                     int iTblRow = 1;
+
+                    // Count only the rows that pass the filters, for the totals line at the end.
+                    int iListed = 0;
+                    int iExpired = 0;
 
                     // Every loaded item is visited, and for each one the page-break check runs
                     // before the filter test.
@@ -575,11 +579,13 @@
                         
                         if (bAdd)
                         {
+                            iListed++;
                             // Expired takes precedence over Orange, which takes precedence over
                             // Yellow; only rows with none of these get the gray stripe, and only
                             // on odd iTblRow values.
                             if (myItem.Expired)
                             {
+                                iExpired++;
                                 table.DefaultCell.BackgroundColor = iTextSharp.text.BaseColor.RED;
                             }
                             else if (myItem.Orange)
@@ -604,8 +610,19 @@
                     }
 
                     // If the last row left too little room, a new page with only a header is
-                    // started, and the final footer goes on it.
+                    // started, and the totals line and the final footer go on it.
                     CheckForPageBreak(document, cbDetail, "Expiration Date Report", dtpExpirationDate.Text, cbProduct.Text, cbLocation.Text, cbDescription.Text);
+
+                    // The check above leaves at least 50 points, so this line stays clear of the
+                    // footer rule.
+                    string sTotals = iListed == 0
+                        ? "No items found"
+                        : string.Format("Items listed: {0} (Expired: {1})", iListed, iExpired);
+                    iAdjustTop += 15;
+                    cbDetail.BeginText();
+                    cbDetail.SetFontAndSize(bf, 10);
+                    cbDetail.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sTotals, iLeft, iTop - iAdjustTop, 0);
+                    cbDetail.EndText();
                     #endregion
 
                     WritePageTrailer(cbDetail);
